Creating a Mandant through either creation call reports success for failed requests. Whenever any response arrives, both calls turn its body into a Mandant, whatever the HTTP status. A validation or server error can therefore come back as a half-empty Mandant, or end in an exception when the body is not JSON or is missing. The two calls should return null unless the server confirms success with a 2xx status and real content. Deletion has the opposite problem: a 204 No Content reply counts as failure. Any 2xx status should count as a successful delete.

Both creation methods post a MandantRequest and wait in a loop on rObj.Processed. After the wait, the only check is whether rObj.RestResponse is non-null. If it is, they pass RestResponse.Content straight to JsonConvert.DeserializeObject<Mandant>. The status code is never looked at. A server that rejects the request with 400 or 409, or fails with 500, still returns a response object, and its body is deserialized as though it were a created Mandant. Delete does look at the status, but it compares rObj.HttpStatusCode against HttpStatusCode.OK alone. Its own comment admits that 204 NoContent, the usual reply to a successful DELETE, comes back as false.

Here is the failing case in numbers. Say Create gets status 400 with a JSON problem body such as {"title":"Validation failed"}. Newtonsoft ignores members it cannot map, so the call probably returns a Mandant whose properties all hold their defaults. A caller that only checks for null would treat that as a created record. If the error body is plain text, DeserializeObject throws a JsonReaderException. If Content is null, it throws an ArgumentNullException. Under the new rules the same 400 reply gives null, and so does any 2xx reply with empty or whitespace content. A 201 with a proper Mandant body is still deserialized exactly as today.

The obvious quick fix is to put a status check into each of the two creation methods. But the two bodies are already identical apart from the route string, and the comment in MantantenAnlage says so. Copying a second block of checks into both would double the duplication that already exists. So I move the post, the wait loop and the reply handling into one private method, PostMandantRequest, which takes the route. Create and MantantenAnlage then each become a single awaited call with their own route. The URL is still Configuration.API_ROUTE followed by the same literal, so the endpoints and the request body the server sees stay exactly as they are.

For the success test I add a small static helper, IsSuccessStatus, which accepts HttpStatusCode? and returns true for codes 200 through 299. I make the parameter nullable on purpose. rObj.HttpStatusCode is probably a plain HttpStatusCode, since Delete compares it directly with HttpStatusCode.OK, but it may be nullable. A nullable parameter accepts either form without a cast, and a missing status counts as failure. The creation path reads the status from rObj.HttpStatusCode, the property Delete already uses, and does not reach into RestResponse for it. That keeps both paths judging success from the same source. I still have to check that RequestHandler fills HttpStatusCode whenever it sets RestResponse. That is probably the case, since Delete relies on it alone.

With the helper in place, Delete becomes a single return of IsSuccessStatus(rObj.HttpStatusCode). For a 204 reply it now returns true where today it returns false. For 200 it returns true as before. A 404 or 500 still gives false, and so does a missing status. This is the one change in behaviour for the bool result, and the task asks for it. I rewrite the comment above it, because its statement that 204 returns false would otherwise be wrong.

The creation signatures stay Task<Mandant?>, and failure stays null. I choose not to throw on a non-success status. Callers today already have to cope with null when RestResponse is missing, so folding error statuses into that same null is the least surprising change. A thrown exception would break every caller that doesn't catch one. Content that is present but malformed, sent with a 2xx status, will still make DeserializeObject throw. That would be a contract break by the server rather than a rejected request, and hiding it as null would hide a real defect.

One edge case is content that is null or only whitespace together with a 2xx status. Today null content throws inside DeserializeObject. An empty string gives null from Newtonsoft, and a whitespace-only string gives null as well. Checking string.IsNullOrWhiteSpace before deserializing makes all three cases return null the same way, and it means the Content value is read only once.

The file header says the creation methods deserialize the reply as a Mandant. That is now true only for successful replies, so I reword it to mention the shared post path, the 2xx requirement and that Delete accepts any 2xx status. The note about polling Processed still holds. The comment in MantantenAnlage about the duplicated steps is replaced with one saying that only the route differs and everything else is shared.

Tests should fake RequestHandler responses. For both creation routes they should cover: status 201 with a valid Mandant body returns that Mandant; 400 with a JSON error body returns null; 500 with a text body returns null without throwing; 200 with empty content returns null; a null RestResponse returns null. They should also confirm that the two routes still post to Mandant/request and Mandant/MandatenAnlage. For Delete, 200 and 204 must return true, and 404, 500 and a missing status must return false.

@@ -1,8 +1,10 @@
 /*
  * Creates and deletes Mandant records over the REST API. The two creation methods post the same
- * MandantRequest body to different routes, Mandant/request and Mandant/MandatenAnlage, and
- * deserialize the reply as a Mandant. Deletion sends a DELETE with the ID in the path. All three
- * pass the RestObject to RequestHandler and poll Processed before reading the outcome.
+ * MandantRequest body to different routes, Mandant/request and Mandant/MandatenAnlage, through one
+ * shared path that deserializes the reply as a Mandant only for a 2xx status with content, and
+ * returns null otherwise. Deletion sends a DELETE with the ID in the path and accepts any 2xx
+ * status. All three pass the RestObject to RequestHandler and poll Processed before reading the
+ * outcome.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using Newtonsoft.Json;
@@ -25,38 +27,13 @@
     {
         public async Task<Mandant?> Create(MandantRequest obj)
         {
-            var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Mandant/request", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
-
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-                await Task.Delay(loopDelay);
-
-            if (rObj.RestResponse != null)
-            {
-                return JsonConvert.DeserializeObject<Mandant>(rObj.RestResponse.Content);
-            }
-
-            return null;
+            return await PostMandantRequest("Mandant/request", obj);
         }
 
         public async Task<Mandant?> MantantenAnlage(MandantRequest obj)
         {
-            // Only the route differs from Create; the body, waiting and deserialization steps are
-            // the same.
-            var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Mandant/MandatenAnlage", Method.Post));
-            rObj.RestRequest.AddJsonBody(obj);
-
-            RequestHandler.SendRequest(rObj);
-            while (rObj.Processed == false)
-                await Task.Delay(loopDelay);
-
-            if (rObj.RestResponse != null)
-            {
-                return JsonConvert.DeserializeObject<Mandant>(rObj.RestResponse.Content);
-            }
-
-            return null;
+            // Only the route differs from Create; posting, waiting and reading the reply are shared.
+            return await PostMandantRequest("Mandant/MandatenAnlage", obj);
         }
 
 
@@ -69,12 +46,38 @@
             while (rObj.Processed == false)
                 await Task.Delay(loopDelay);
 
-            // Success requires exactly status 200. Any other code, such as 204 NoContent, returns
-            // false.
-            if (rObj.HttpStatusCode == HttpStatusCode.OK)
-                return true;
+            // Any 2xx status counts as success, so 200 OK and 204 NoContent both return true.
+            return IsSuccessStatus(rObj.HttpStatusCode);
+        }
 
-            return false;
+        private async Task<Mandant?> PostMandantRequest(string route, MandantRequest obj)
+        {
+            var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + route, Method.Post));
+            rObj.RestRequest.AddJsonBody(obj);
+
+            RequestHandler.SendRequest(rObj);
+            while (rObj.Processed == false)
+                await Task.Delay(loopDelay);
+
+            // Error replies (4xx, 5xx) carry a problem description, not a Mandant, so they must
+            // not be deserialized into one.
+            if (rObj.RestResponse == null || !IsSuccessStatus(rObj.HttpStatusCode))
+                return null;
+
+            var content = rObj.RestResponse.Content;
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            return JsonConvert.DeserializeObject<Mandant>(content);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode? statusCode)
+        {
+            if (statusCode == null)
+                return false;
+
+            var code = (int)statusCode.Value;
+            return code >= 200 && code <= 299;
         }
 
     }
